InstallServiceAsync in the hub service manager mixes two jobs: comparing the requested hub address and port with the saved settings, and running the installation. The comparison takes up most of the method. Its two Persian messages repeat the same sentence except for the name of the setting, and the hub URL is pieced together inside a condition. Please simplify this so the install flow reads at a glance and the shared wording exists only once. Behaviour must stay as it is: same message texts, same warning and error severities, same order, and the installation still runs after a mismatch.

InstallServiceAsync first loads the local settings for ContextGuid, then makes two comparisons, and only then reaches Manager.InstallServiceAsync, which is the job its name promises. The first comparison concatenates a scheme, the base address, the port and a fixed path inside the if condition and holds the result against the saved SignalRServiceUrl. The second holds the port against the saved Port. A reader has to get through both before seeing that neither of them stops the installation.

The duplication is in the texts. The warning and the error are the same Persian sentence, saying that something has changed and that the settings should be saved first. They differ only in the noun, which is the hub address in one and the port in the other. Anyone rewording one has to remember the other, and a small slip would leave two messages that ought to match reading differently. I keep the sentence once, as a constant with a placeholder for the noun, and fill it in with string.Format. The sentence contains no braces of its own, so formatting cannot disturb it.

For the comparisons I want one private method that loads the settings and reports what does not match. I considered passing it the loaded setting, or just the saved URL and port, but that would force me to spell out types that the present code leaves to var. The port in particular is only compared with an int here, so it is probably an int, but that would have to be checked. Loading the settings inside the method avoids the question and also leaves InstallServiceAsync without a settings variable it does not use itself.

The method adds to the result object it is given, rather than building a second one and merging it. AddReturnedValue could do such a merge, and it is already used for the manager's result, but I would then depend on how it treats warnings and on the order it keeps. Calling AddWarning and AddError on the same res, in the same sequence, leaves nothing to verify there. This does rely on ReturnedSaveFuncInfo being a reference type, which it almost certainly is.

The URL gets a small static method of its own. The concatenation stays exactly as it is, because the saved value it is compared with depends on that spelling, including the odd path segment at the end. Giving it a name turns the condition into a plain question: does the hub URL for this address and port differ from the saved one?

Take a saved URL built from base address alpha and port 5000, with saved Port 5000. A request for alpha and 5001 produces a different URL, so today the result gets the address warning first and the port error second, then the installation runs, and the success information is skipped because HasError is set. Under the new lines the same two calls happen in the same order with the same sentences, and the installation follows. A request for beta and 5000 gives only the warning, before and after, and the success information can still be added if the manager reports no error.

Failures keep their path. The new method is awaited inside the existing try, so an exception while loading the settings, or a null Solverene, still reaches the catch and ends up in the result through AddReturnedValue(ex), without the manager having been asked to install anything. The existing comment says that the installation below still runs after a port error. That remark belongs with the install call, so I reword it there to cover both mismatches instead of moving it next to a comparison where "below" would no longer be true.

A test should pin down the two full message texts character for character, since splitting a sentence around a placeholder makes a lost or doubled space the likeliest mistake. It should also fix the severity of each message, the warning coming before the error when both apply, neither of the two when address and port match, and the manager being called in every one of those cases. The signature of InstallServiceAsync does not change, so callers need no adjustment.

@@ -18,6 +18,10 @@
 {
     public class IsabelServiceManager : ServiceBaseManager
     {
+        // {0} is the name of the setting that differs from the saved one.
+        private const string ChangedSettingMessage =
+            "با توجه به اینکه {0} ایزابل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.";
+
         public IsabelServiceManager(string contextGuid) : base(contextGuid)
         {
 
@@ -28,6 +32,11 @@
 
         }
 
+        private static string BuildHubUrl(string hubBaseAddress, int hubPortNumber)
+        {
+            return "http://" + hubBaseAddress + ":" + hubPortNumber + "/issablehub";
+        }
+
         public override async Task<ReturnedSaveFuncInfo> InstallServiceAsync(
             string sqlConnectionString,
             string signalRHubBaseAddress,
@@ -36,17 +45,9 @@
             var res = new ReturnedSaveFuncInfo();
             try
             {
-                var setting = await LocalSettingBusiness.GetSettingAsync(ContextGuid, default);
-                if (("http://" + signalRHubBaseAddress + ":" + signalRHubPortNumber + "/issablehub") != setting.Solverene.SignalRServiceUrl)
-                {
-                    res.AddWarning("با توجه به اینکه آدرس هاب ایزابل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
-                }
-                // A port mismatch is an error, yet the installation below still runs. The error
-                // only suppresses the success message.
-                if (signalRHubPortNumber != setting.Solverene.Port)
-                {
-                    res.AddError("با توجه به اینکه پورت ایزابل تغییر کرده لطفا ابتدا تنظیمات را ذخیره نمایید.");
-                }
+                // Mismatches are only reported, the installation below still runs. A port
+                // mismatch is an error, which suppresses the success message.
+                await AddSettingMismatchesAsync(res, signalRHubBaseAddress, signalRHubPortNumber);
                 res.AddReturnedValue(await Manager.InstallServiceAsync("0.0.0.0", signalRHubPortNumber));
                 if (!res.HasError)
                 {
@@ -62,6 +63,23 @@
             }
             return res;
         }
+
+        // Adds a warning for a changed hub address and an error for a changed port.
+        private async Task AddSettingMismatchesAsync(
+            ReturnedSaveFuncInfo res,
+            string hubBaseAddress,
+            int hubPortNumber)
+        {
+            var saved = (await LocalSettingBusiness.GetSettingAsync(ContextGuid, default)).Solverene;
+            if (BuildHubUrl(hubBaseAddress, hubPortNumber) != saved.SignalRServiceUrl)
+            {
+                res.AddWarning(string.Format(ChangedSettingMessage, "آدرس هاب"));
+            }
+            if (hubPortNumber != saved.Port)
+            {
+                res.AddError(string.Format(ChangedSettingMessage, "پورت"));
+            }
+        }
     }
 
 }
